Fill gives list fields their numbered child objects, but it handles only `List<T>` fields. A public array field, such as a `tk2dSprite[]` or a `GameObject[]`, is skipped and stays null, even though Unity scripts declare arrays as often as lists. A `List<GameObject>` field does get replaced, but all ten of its entries come out null. Any script using such a field would fail once it runs in the built scene. Unset one-dimensional arrays should be filled the same way lists are, and GameObject entries should become real empty children. Lists that work today must keep their counts, names and click routes.

Fill walks the public instance fields of a game component and handles four shapes. An empty or null `List<>` is replaced. A null GameObject gets an empty child. A null component field gets a shared component or a new one from Made. Anything else is left alone. Array types match none of these branches: `lType.IsGenericType` is false for `tk2dSprite[]`, `lType == typeof(GameObject)` is false, and `typeof(Component).IsAssignableFrom` is false for an array type. So a null array field on any game component passes through Fill untouched, and any script that indexes it gets a NullReferenceException.

The list branch has a second, smaller gap. For every entry it calls Made with the list's element type. Made returns null for any type that is neither in sMade nor in the game's assembly. GameObject is in neither, because it lives in UnityEngine. A `List<GameObject>` field therefore comes out as a list of ten nulls. That is arguably worse than leaving the field null, since a Count check passes and the first use of an entry fails. The plain GameObject branch already shows what such an entry should be: an empty child object named after the field.

Both gaps have the same cause: the entry logic is wired into the list branch and nowhere else. I want one place that produces a field's numbered entries, and lists and arrays should both draw from it. The count rule moves there unchanged: sCounts first, else 10. So does the numbering rule: only mDeckMiniatureList starts at 1. The entry name is Name(aOwner, aField) plus the number, as before. The one new decision in that helper is the entry's kind. A GameObject entry becomes an empty child under the owner, made the same way the plain GameObject branch makes one. Any other entry goes through Made exactly as today, so item routes and card routes are unchanged.

I considered a second path inside Fill for arrays that mirrors the list loop line for line. That would duplicate the count, numbering and naming rules, and the two copies would drift. The first sCounts entry added for an array-only field would then behave differently from a list field of the same name. A shared helper that returns the entries as an object array keeps the rules in one place. The list branch adds those entries to a fresh list, and the array branch copies them into a typed array.

The array has to be built with `Array.CreateInstance(elementType, count)`, not as an `object[]`. FieldInfo.SetValue on a `tk2dSprite[]` field would reject an `object[]`. Array.SetValue then puts each entry in place. A null entry, for example one whose element type Made does not create, is a valid value for a reference-type element.

I limit arrays to one dimension, with an element type that is either GameObject or a Component type. A multi-dimensional array has no single count or numbering that the naming rule could express. A jagged array's element type is itself an array, and an array of strings or ints has nothing Fill could sensibly put in it. Today all of those stay as the script declared them. Leaving them alone means only the arrays this task is about change. I put that test in a small predicate next to the entry helper, so Fill's condition reads like the list condition beside it.

For lists I deliberately keep the current handling of every element type other than GameObject. A `List<string>` still gets ten nulls from Made, as it does today. Changing that is outside this task, and some script might rely on the list having ten slots. A `List<int>` would still throw in IList.Add when it is handed a null. That is also today's behaviour, and it probably means no game component has such a field.

An array that already has entries is left as it is, just as a list with entries is, and so is a null array that the predicate rejects. In both cases control falls through to the GameObject and Component branches, and neither matches an array type. So no array is ever touched beyond the new branch.

Two examples show the difference. Say a game component has `public tk2dSprite[] mStars` and no sCounts entry. Today the field stays null. With the change it gets a ten-element `tk2dSprite[]` holding new children Stars0 to Stars9. Now take mCollectionList on its owner, a list with an sCounts entry of 8. Today it gives CardCollection0 to CardCollection7 through Made, and with the change it gives exactly the same names, in the same order, routed the same way. mDeckMiniatureList still gives DeckMiniature1 to DeckMiniature10. A `public List<GameObject> mSlots` changes from ten nulls to ten empty children, Slots0 to Slots9.

Order of creation matters because Make fills game components depth first as it goes. Today the list loop calls Made once per entry in index order and sets the field after the loop. The helper also calls Made in index order, then the field is set, so depth-first creation follows the same sequence. Routing is untouched as well. Made still receives the owner and the FieldInfo, so sMethods lookups by field name, card routes to sCardManager or the selector, and display-only cards all behave per entry as they do for list entries now. An array of `tk2dUIItem` on a controller gets items that send Clicked to that controller if it has such a method, with no extra code.

Lists and arrays never reuse shared components. That is true of lists today, where the branch always calls Made, and arrays follow it. A `C_GameAnimator[]` would therefore get fresh animators rather than ten references to Board's animator. I am keeping that: it matches the list behaviour, and a script with an array of a singleton type is unlikely.

Several comments have to follow the code. The file header should say that list and array fields get one child per entry. The class summary should mention arrays next to the naming rule. The sCounts comment claims to list the fields "whose names count from 1", which it never did. It should say that the sizes apply to lists and arrays, and point to where mDeckMiniatureList's numbering lives. The sGraphics note says every field gets its own card, and entries of lists and arrays should be covered by that too. Fill's summary, the comment on the replacement condition and Made's "field or list entry stays empty" all need the array case.

Tests should pin down several behaviours. A null GameObject array and a null component array on a game component are filled with the sCounts size or 10, with children named after the field and numbered from 0. Entries of a `List<GameObject>` are non-null children with the expected names. mCollectionList and mDeckMiniatureList keep their counts and names. A pre-filled array keeps its instance. An `int[]` field stays null. Item entries in an array route to the owner's Clicked.

@@ -3,7 +3,8 @@
  * scripts read. Build makes the root, then registers the scene's single controllers with Share
  * into sShared. It hand-wires the parts that do not follow the naming rule, then calls Fill on
  * every shared game component. Fill walks public fields and creates child objects through Made and
- * Make; Make fills each new game component in turn, so the fill runs depth first. Order matters:
+ * Make; a list or one-dimensional array field gets one child per entry. Make fills each new game
+ * component in turn, so the fill runs depth first. Order matters:
  * sShared and sCardManager must be set before any Fill or Card call, because Fill reuses shared
  * components and cards route clicks to the card manager. Build ends by hiding the screens and
  * parts that start closed.
@@ -18,7 +19,8 @@
 /// Builds the game's scenes in code, as the editor's scene files would hold them: the objects, the
 /// shared references, list sizes, object names and click targets the scripts expect. Most of it is
 /// generic: Fill gives every unset public field of a game component its own child object named
-/// after the field (without its `m`); the lines below only say what differs from that rule.
+/// after the field (without its `m`), and an unset list or array field one numbered child per
+/// entry; the lines below only say what differs from that rule.
 /// </summary>
 public static class MainScene
 {
@@ -47,7 +49,7 @@
         ["mLoginButton"] = "ClickedLogin", ["mRegisterButton"] = "ClickedRegister",
         ["mVolumeOn"] = "PressedMusic", ["mVolumeOff"] = "PressedMusic",
     };
-    // List sizes other than 10, and lists whose names count from 1.
+    // List and array sizes other than 10, by field; mDeckMiniatureList alone numbers from 1 (see Entries).
     private static readonly Dictionary<string, int> sCounts = new Dictionary<string, int>
     {
         ["mCaptainChoosing"] = 6, ["mCaptainsAbilities"] = 6, ["mCaptainsRequirements"] = 6,
@@ -55,7 +57,8 @@
     };
     /// <summary>
     /// Card graphic types. Make gives each one a collider and a tk2dUIItem, and Fill never reuses a
-    /// shared instance of these types, so every such field gets its own card.
+    /// shared instance of these types, so every such field gets its own card (list and array
+    /// entries always do).
     /// </summary>
     private static readonly Type[] sGraphics = { typeof(C_CardGraphic), typeof(C_MiniCardGraphic), typeof(C_MiniDeckGraphic) };
     /// <summary>
@@ -259,7 +262,8 @@
     /// Gives every unset public reference field of a game component what the scripts expect: a
     /// shared component of that type if the scene has one (controllers, the animator...), else a
     /// new child named after the field holding a new component (filled in turn if it is a game
-    /// type); a list gets its count of such children; an item's clicks go to the owner's Clicked.
+    /// type); a list or one-dimensional array gets its count of such children, or of empty
+    /// children when its entries are GameObjects; an item's clicks go to the owner's Clicked.
     /// </summary>
     public static void Fill(Component aOwner)
     {
@@ -268,20 +272,28 @@
         {
             Type lType = lField.FieldType;
             object lValue = lField.GetValue(aOwner);
-            // A list that is null or empty is replaced; a list that already has entries is left as
-            // it is.
+            // A list or array that is null or empty is replaced; one that already has entries is
+            // left as it is.
             if (lType.IsGenericType && lType.GetGenericTypeDefinition() == typeof(List<>) && (lValue == null || ((IList)lValue).Count == 0))
             {
                 IList lList = (IList)Activator.CreateInstance(lType);
-                // Count from sCounts, else 10. Only mDeckMiniatureList starts numbering at 1:
-                // mCollectionList gives CardCollection0 to CardCollection7, and mDeckMiniatureList
-                // gives DeckMiniature1 to DeckMiniature10.
-                int lCount = sCounts.TryGetValue(lField.Name, out int n) ? n : 10, lFirst = lField.Name == "mDeckMiniatureList" ? 1 : 0;
-                for (int i = 0; i < lCount; i++)
+                foreach (object lEntry in Entries(aOwner, lField, lType.GetGenericArguments()[0]))
                 {
-                    lList.Add(Made(aOwner, lField, lType.GetGenericArguments()[0], Name(aOwner, lField) + (i + lFirst)));
+                    lList.Add(lEntry);
                 }
                 lField.SetValue(aOwner, lList);
+            }
+            else if (IsFilledArray(lType) && (lValue == null || ((Array)lValue).Length == 0))
+            {
+                // The array is made with the field's element type, so a tk2dSprite[] field gets a
+                // tk2dSprite[] and not an object[].
+                object[] lEntries = Entries(aOwner, lField, lType.GetElementType());
+                Array lArray = Array.CreateInstance(lType.GetElementType(), lEntries.Length);
+                for (int i = 0; i < lEntries.Length; i++)
+                {
+                    lArray.SetValue(lEntries[i], i);
+                }
+                lField.SetValue(aOwner, lArray);
             }
             else if (lValue == null && lType == typeof(GameObject))
             {
@@ -301,9 +313,38 @@
         }
     }
 
+    /// <summary>
+    /// The entries of a list or array field, in index order: its count from sCounts, else 10, each
+    /// named after the field plus its number. A GameObject entry is an empty child of the owner;
+    /// any other entry comes from Made, so an entry type Made does not create gives null.
+    /// </summary>
+    private static object[] Entries(Component aOwner, FieldInfo aField, Type aType)
+    {
+        // Only mDeckMiniatureList starts numbering at 1: mCollectionList gives CardCollection0 to
+        // CardCollection7, and mDeckMiniatureList gives DeckMiniature1 to DeckMiniature10.
+        int lCount = sCounts.TryGetValue(aField.Name, out int n) ? n : 10, lFirst = aField.Name == "mDeckMiniatureList" ? 1 : 0;
+        string lName = Name(aOwner, aField);
+        object[] lEntries = new object[lCount];
+        for (int i = 0; i < lCount; i++)
+        {
+            lEntries[i] = aType == typeof(GameObject)
+                ? (object)Obj(lName + (i + lFirst), aOwner.gameObject)
+                : Made(aOwner, aField, aType, lName + (i + lFirst));
+        }
+        return lEntries;
+    }
+
+    private static bool IsFilledArray(Type aType)
+    {
+        // Only one-dimensional arrays of GameObject or of a component type are filled; int[],
+        // string[], jagged and multi-dimensional arrays stay as the script left them.
+        return aType.IsArray && aType.GetArrayRank() == 1
+            && (aType.GetElementType() == typeof(GameObject) || typeof(Component).IsAssignableFrom(aType.GetElementType()));
+    }
+
     private static Component Made(Component aOwner, FieldInfo aField, Type aType, string aName)
     {
-        // Any other type gives null, so that field or list entry stays empty.
+        // Any other type gives null, so that field, list entry or array entry stays empty.
         if (Array.IndexOf(sMade, aType) < 0 && aType.Assembly != typeof(C_CardGraphic).Assembly)
         {
             return null;
